When a total row is removed, the code that corrects the operand references of the remaining rows is written out twice, once for the first operand and once for the second. The two copies must always agree, yet nothing ties them together. The renumbering rule should exist in one place and apply to both operands, with every result staying exactly as it is today.

For each remaining row, the removal handler runs four conditionals on the cloned newTotalRow. Two of them decrement FirstOperandRowIndex and SecondOperandRowIndex when the value is at or above selectedIndex + 1. The other two set the same properties to 0 when the value is greater than Items.Count - 1 or less than -1. The second of each pair differs from the first only in the property name. A correction to one bound could easily miss its twin, and the two operands of the same row would then be renumbered by different rules.

I want one static helper, AdjustOperandRowIndex, that takes an operand index and returns the corrected one, called once per operand. It receives the removed row's number and the count of rows left, so it needs neither the list view nor the TotalRow. I name those two values as locals because selectedIndex + 1 and Items.Count - 1 are really the removed position in one-based numbering and the highest row number that can still be valid. Moving the rule into TotalRow is the other option, but that spreads a small cleanup into another type for something that only matters when a row leaves this list.

The order inside the helper matters: shift first, then range check. With four rows and selectedIndex 1, the removed number is 2 and three rows remain. An operand of 4 becomes 3 under the present conditionals and passes the upper bound; the helper does the same. If the check came first, 4 would exceed 3 and be reset to 0, which would be wrong. An operand of 9 goes to 8 and then to 0 both ways, and an operand of 1 stays 1.

The values -1 and 0 need care, because the range check deliberately lets them through. Neither reaches the decrement, since the removed number is at least 1, and neither is below -1, so both come back unchanged. An operand that points at the removed row itself is decremented too: in the same example 2 becomes 1, so it now refers to the row before. That is debatable behaviour, but it is what happens today, and I keep it, since the aim here is only to have the rule once. One small difference is that both properties are now assigned for every row, even when the value does not change. That is harmless if they are plain properties, which they probably are, but it is worth checking.

Nothing visible to a host of the control changes: TotalRowsDialog creates it with the parameterless constructor, and the helper is private. A test should remove the second of four rows and pin operands -1, 0, 1, 2, 3 and 4 to -1, 0, 1, 1, 2 and 3, with an out-of-range 9 going to 0. It should run the same table against both operands, because their agreement is the whole point.

@@ -232,27 +232,13 @@
 
                     newTotalRow.Index = i++;
 
-                    if (newTotalRow.FirstOperandRowIndex >= selectedIndex + 1)
-                    {
-                        newTotalRow.FirstOperandRowIndex--;
-                    }
-
-                    if (newTotalRow.SecondOperandRowIndex >= selectedIndex + 1)
-                    {
-                        newTotalRow.SecondOperandRowIndex--;
-                    }
-
-                    if (newTotalRow.FirstOperandRowIndex > this.totalRowsListView.Items.Count - 1
-                        || newTotalRow.FirstOperandRowIndex < -1)
-                    {
-                        newTotalRow.FirstOperandRowIndex = 0;
-                    }
-
-                    if (newTotalRow.SecondOperandRowIndex > this.totalRowsListView.Items.Count - 1
-                        || newTotalRow.SecondOperandRowIndex < -1)
-                    {
-                        newTotalRow.SecondOperandRowIndex = 0;
-                    }
+                    int removedRowIndex = selectedIndex + 1;
+                    int remainingRowCount = this.totalRowsListView.Items.Count - 1;
+
+                    newTotalRow.FirstOperandRowIndex = TotalRowsControl.AdjustOperandRowIndex(
+                        newTotalRow.FirstOperandRowIndex, removedRowIndex, remainingRowCount);
+                    newTotalRow.SecondOperandRowIndex = TotalRowsControl.AdjustOperandRowIndex(
+                        newTotalRow.SecondOperandRowIndex, removedRowIndex, remainingRowCount);
 
                     newTotalRows.Add(newTotalRow);
                 }
@@ -261,6 +247,17 @@
 
                 DialogResult result = MessageBox.Show(BillingStrings.PleaseCheckOperandsString);
             }
+        }
+
+        private static int AdjustOperandRowIndex(int operandRowIndex, int removedRowIndex, int remainingRowCount)
+        {
+            if (operandRowIndex >= removedRowIndex)
+            {
+                operandRowIndex--;
+            }
+
+            // -1 and 0 do not refer to a row of the list and are kept as they are
+            return operandRowIndex > remainingRowCount || operandRowIndex < -1 ? 0 : operandRowIndex;
         }
 
         private void EditTotalRowButtonClick(object sender, EventArgs e)
